The top logo handling for the shift-start printout is harder to follow than it should be: searching for the picture, opening it and deciding whether it is wanted are tangled together, and the picture is opened even when the logo is switched off. Please simplify it. A switched-off logo should not need its picture opened, so an unreadable one no longer keeps the empty container in the printout. Everything else should print as today.

LogoTopHandler does three jobs in one try block: it searches the PrintImageProvider.Table directory for a file called TOP, it builds a BitmapImage from it, and only then does it ask printerSetting.ShowLogoTop whether the logo is wanted. The else branch just removes LogoTopContainer and never touches the bitmap, so with the logo off the image is opened for nothing. That branch also ends in a return with nothing left to skip, which suggests the flow has been stretched around the wrong order of questions.

The order has an effect beyond wasted work. The catch swallows every exception, so if TOP.png is damaged and ShowLogoTop is false, the BitmapImage constructor throws before the flag is read, and the container that should be taken out stays in the document. Once the flag is checked first, the same input goes straight to fd.Blocks.Remove(LogoTopContainer) and the bad file is never opened. That is the one difference in output, and it matches what the comment on the removal already promises.

I want the handler to read as a short series of early exits: no file, leave; logo off, remove the container and leave; otherwise load and show. The directory search goes into a small private method, so the handler keeps only the decisions. I considered testing ShowLogoTop before the search as well, which would save a directory listing. But today, with no TOP file present, the container stays even when the logo is off, and the existing comment says so. Checking the flag first would change that printout, so the null check keeps its place ahead of the flag.

Two details need care. The search must still be called from inside the try, because GetFiles throws when the directory does not exist, and at present that ends quietly with the container left alone. And the bitmap has to be created before Height and Width are assigned, as it is now; otherwise an unreadable picture with the logo on would leave the image element resized but empty, where today it is untouched. With a good TOP.png, ShowLogoTop true and, say, LogoTopHeigth 80 and LogoTopWidth 200, both the present and the new lines give an image 80 high and 200 wide with that file as its source.

The handler's signature stays as it is, so whatever calls it needs no change. Tests should pin down four cases: a good file with the logo on gets the size and the source; a good file with it off loses the container; no file with it off keeps the container; and an unreadable file with it off now loses the container. These would have to run on an STA thread, since WPF elements are involved, and they need control over the directory behind PrintImageProvider.Table; how easily that can be redirected still has to be checked.

@@ -38,33 +38,36 @@
         {
             try
             {
-                var directory = new DirectoryInfo(PrintImageProvider.Table);
-                // Matches a file whose name without extension is exactly "TOP", whatever its
-                // extension.
-                var logoFile = directory.GetFiles().FirstOrDefault(x => Path.GetFileNameWithoutExtension(x.Name) == "TOP");
+                var logoFile = FindLogoTopFile();
 
                 // With no such file, the logo container stays in the document with no image.
                 if (logoFile is null)
                     return;
 
-                var logo = new BitmapImage(new Uri(logoFile.FullName));
-
-                if (printerSetting.ShowLogoTop)
-                {
-                    LogoTop.Height = printerSetting.LogoTopHeigth;
-                    LogoTop.Width = printerSetting.LogoTopWidth;
-                    LogoTop.Source = logo;
-                }
-                else
+                if (!printerSetting.ShowLogoTop)
                 {
                     // Removing the container keeps the disabled logo from leaving an empty block
                     // in the printout.
                     fd.Blocks.Remove(LogoTopContainer);
                     return;
                 }
+
+                // Loaded before the size is set, so an unreadable image leaves LogoTop untouched.
+                var logo = new BitmapImage(new Uri(logoFile.FullName));
+                LogoTop.Height = printerSetting.LogoTopHeigth;
+                LogoTop.Width = printerSetting.LogoTopWidth;
+                LogoTop.Source = logo;
             }
             catch (Exception) { }
         }
 
+        private static FileInfo FindLogoTopFile()
+        {
+            var directory = new DirectoryInfo(PrintImageProvider.Table);
+            // Matches a file whose name without extension is exactly "TOP", whatever its
+            // extension. Gives null when there is none.
+            return directory.GetFiles().FirstOrDefault(x => Path.GetFileNameWithoutExtension(x.Name) == "TOP");
+        }
+
     }
 }
